The span limit tests are lopsided: on the double scale only a minimum span is checked, and with dates only a maximum. Cover the missing limit on each scale, so that a control that stops enforcing either one does not go unnoticed.

On the double scale, the existing test works with MinRange 15: 10 to 20 is refused for being too short and 10 to 30 is stored. With dates the unit is a week, a fifteen-day post is refused and a fourteen-day one is accepted, so only the upper side of the span is exercised. A control that ignored MaxRange for doubles, or MinRange for dates, would still satisfy both tests.

I want the mirror image of each, as separate tests. Setting the other limit on the same selector would be shorter, but then a refusal could come from either limit, and the second post would start from a selection that is already stored. A fresh selector with a single limit leaves one intended reason for each refusal.

For doubles, MaxRange 15 turns the same two posts around: "10,30" spans 20 and must be refused with SelectionStart still null, while "10,20" spans 10 and must be stored as 10d and 20d. For dates, MinRange 2 in weeks means fourteen days. A post from 10 to 23 January is thirteen days and must be refused; one ending on 25 January is fifteen days and must go through. The thirteen-day case also guards the unit: if the 2 were read as days, that post would be accepted and the test would fail.

I keep the new posts off the exact limit. The fourteen-day date post already shows that a span equal to the maximum is allowed, but these lines do not settle whether a span equal to the minimum is, so I would rather not fix that by guesswork. I expect both limits to share RangeIntervalUnit, since it is set once beside the limit, and the control is probably built that way; running the date test will confirm it. The existing checks stay as they are.

@@ -91,6 +91,17 @@
 		}
 
 		[Fact]
+		public void MaxRangeAppliesToPostsOnADoubleScale() {
+			var selector = Create(typeof(double));
+			// With MaxRange 15, the span of 20 from 10 to 30 is refused and the span of 10 is stored.
+			selector.SettingsScale.MaxRange = 15;
+			Assert.False(Post(selector, "10,30", () => { }));
+			Assert.Null(selector.SelectionStart);
+			Assert.True(Post(selector, "10,20", () => { }));
+			Assert.Equal(Tuple.Create<object, object>(10d, 20d), selector.Value);
+		}
+
+		[Fact]
 		public void SpanLimitsApplyToPostsOnADoubleScale() {
 			var selector = Create(typeof(double));
 			// With MinRange 15, the span from 10 to 20 is only 10 and is refused, leaving
@@ -114,6 +125,19 @@
 			Assert.False(Post(selector, "2024-01-10,2024-01-25", () => { }));
 			Assert.True(Post(selector, "2024-01-10,2024-01-24", () => { }));
 			Assert.Equal(new DateTime(2024, 1, 24), selector.SelectionEnd);
+		}
+
+		[Fact]
+		public void DateMinRangeCountsInItsUnit() {
+			var selector = Behind.Create<BootstrapRangeSelector>();
+			selector.ID = "range";
+			selector.SettingsScale.ValueType = typeof(DateTime);
+			// MinRange 2 in weeks is 14 days, so 13 days are too few and 15 days are enough.
+			selector.SettingsScale.MinRange = 2;
+			selector.SettingsScale.RangeIntervalUnit = VizTimeInterval.Week;
+			Assert.False(Post(selector, "2024-01-10,2024-01-23", () => { }));
+			Assert.True(Post(selector, "2024-01-10,2024-01-25", () => { }));
+			Assert.Equal(new DateTime(2024, 1, 25), selector.SelectionEnd);
 		}
 
 		[Fact]
